The request builders quietly accept input that yields a poor request. An unset region or auth token still produces a header, a long device name is cut, and an endpoint without a usable last segment gives an odd or empty device id. The name passed along with an endpoint is also replaced by a fixed one. None of this leaves a trace, so a rejected request has to be debugged by guesswork.

We want each of these cases reported in the diagnostic output, without writing out tokens, device names or endpoints. The requests themselves must stay exactly as they are.

The builders here are pure string work plus two methods that attach headers, and they share one weakness: when their input is poor they carry on and say nothing. The header comment already states the rule that WanderAuthToken's static fields must be set before a request is built, but nothing checks it at run time. If the rule is broken, the first sign is whatever the server answers, far from the cause.

GetCookie and GetAuthentication are the clearest case. Both read WanderAuthToken.regionToken and add a Cookie header whether or not the field holds anything. When authentication is true they also attach the auth token, as a second cookie in one and as a Bearer Authorization header in the other. With a null or empty field the header still goes out, only without a useful value. I want a warning at that moment, naming the builder and which token is missing.

The profile bodies have quieter versions of the same thing. The one-argument CreateProfileJSON cuts a name at 49 characters. A 60-character name goes out as its first 49, and nobody can tell from the app that the name on the server is not the one the device has. Under the new lines the body is the same, and a warning says the name was shortened from 60 to 49 characters. A name of exactly 49 is not cut, so it stays silent.

The overload that takes an endpoint uses the text after the last slash as deviceId. For "host/printers/abc" that is "abc", and no endpoint warning is due. For "host/printers/" the last slash is at index 13, the substring is empty, and the body carries an empty deviceId. Today that passes unnoticed; now a warning says that an endpoint of 14 characters leaves deviceId empty. For plain "abc", LastIndexOf gives -1 and the whole text is used, which the existing comment describes as intended. I report it but do not treat it as a failure.

An empty endpoint satisfies both conditions, since there is no slash and nothing is left over. Testing for the empty deviceId first and putting the missing slash in the else branch gives one message, and it is the more serious one. To do this I keep the LastIndexOf result in a local, which also avoids searching twice. The search itself is the same call, so the deviceId is the same for every endpoint.

That overload also sends "MacOS" as the friendly name whatever name the caller passes. The caller I know of hands it a queue name, so this probably happens on every profile creation. It looks deliberate, so it deserves an information message and not a warning. I do not want to start sending the queue name, because that would alter what the server stores.

For the output I choose System.Diagnostics.Trace. PotgRestRequester logs through a _logHelper instance, but these are static methods with no instance to borrow, and passing a logger in would change signatures that both requesters call. Throwing on an empty token would be louder, but it would turn requests that are sent today into failures. Trace is in the standard library, and the app can attach a listener to route it elsewhere. I reuse the "POTG - {0} : {1}" layout that the requester already uses, so the messages can be found with the same search.

What goes into a message matters as much as when it appears. The tokens are credentials, and a queue name or endpoint can identify a person or a network, so the only values I write are builder names, the region cookie's name, lengths and the fixed friendly name. The token check sits in one private method so that the two header builders cannot drift apart, and two small methods hold the message layout for the two levels. They are private methods, not fields, so the header comment's remark that all fields are public stays true.

Two things still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for every build configuration but should be confirmed. Also, GetCookie is called with authentication false in at least one flow. If that runs before a region token has been received, the region warning may be normal there. I accept that, because it is still a true statement about the header.

A test can attach a trace listener and pin both halves. Names of 49 and 60 characters should give no message and one message, with the bodies unchanged. The endpoints "host/printers/abc", "host/printers/", "abc" and the empty string should give none, one, one and one endpoint warning. For the tokens, an empty auth token should warn only when authentication is true, and a set token's value should never appear in the captured text.

@@ -3,8 +3,11 @@
  * strings and path components. GetAuthentication and GetCookie add headers built from
  * WanderAuthToken's static fields, so those fields must be set before a request is built, as
  * PotgRestRequester does. All fields are public, static and writable.
+ * Missing tokens, shortened or replaced names and unusual endpoints are reported through Trace;
+ * the token, name and endpoint values passed in are never written there.
  */
 using System;
+using System.Diagnostics;
 using Foundation;
 using IXVEVO.ExtensionsVm.Conventions;
 using IXVEVO.Jarvis.Logger;
@@ -52,6 +55,10 @@
             int maxLength = 49;
             // Truncates to 49 characters, so a 60-character name keeps its first 49.
             string safeName = deviceFriendlyName.Length <= maxLength ? deviceFriendlyName : deviceFriendlyName.Substring(0, maxLength);
+            if (safeName.Length < deviceFriendlyName.Length)
+            {
+                LogWarning(nameof(CreateProfileJSON), "deviceFriendlyName shortened from " + deviceFriendlyName.Length + " to " + safeName.Length + " characters");
+            }
             return "{ \"deviceFriendlyName\": \"" + safeName + "\" }";
 		}
 
@@ -60,13 +67,54 @@
             string friendlyName = "MacOS";
             // Takes the text after the last '/', e.g. "host/printers/abc" gives "abc". With no
             // slash, LastIndexOf returns -1 and the whole endpoint is used.
-            string deviceId = endpoint.Substring(endpoint.LastIndexOf("/") + 1);
+            int lastSlash = endpoint.LastIndexOf("/");
+            string deviceId = endpoint.Substring(lastSlash + 1);
+            if (deviceId.Length == 0)
+            {
+                LogWarning(nameof(CreateProfileJSON), "endpoint of " + endpoint.Length + " characters leaves deviceId empty");
+            }
+            else if (lastSlash < 0)
+            {
+                LogWarning(nameof(CreateProfileJSON), "endpoint has no '/', so all " + endpoint.Length + " characters become deviceId");
+            }
+            if (deviceFriendlyName != friendlyName)
+            {
+                LogInformation(nameof(CreateProfileJSON), "given deviceFriendlyName is replaced by " + friendlyName);
+            }
             return "{ \"deviceFriendlyName\": \"" + friendlyName + "\",  \"deviceId\": \"" + deviceId + "\" }";
         }
         
+		// MARK - Diagnostics
+		/// <summary>
+		/// Warns about each token that is still empty when a request's headers are built from it.
+		/// Only says which token is missing, never what a token holds.
+		/// </summary>
+		private static void LogMissingTokens(string builder, bool authentication)
+		{
+			if (string.IsNullOrEmpty(WanderAuthToken.regionToken))
+			{
+				LogWarning(builder, wanderRegionToken + " cookie is added without a region token");
+			}
+			if (authentication && string.IsNullOrEmpty(WanderAuthToken.authToken))
+			{
+				LogWarning(builder, "authentication is requested without an auth token");
+			}
+		}
+
+		private static void LogWarning(string source, string detail)
+		{
+			Trace.TraceWarning(string.Format("POTG - {0} : {1}", source, detail));
+		}
+
+		private static void LogInformation(string source, string detail)
+		{
+			Trace.TraceInformation(string.Format("POTG - {0} : {1}", source, detail));
+		}
+
 		// MARK - Cookies
 		public static RESTRequester GetCookie(RESTRequester request, bool authentication)
         {
+			LogMissingTokens(nameof(GetCookie), authentication);
 			request.AddHeader(new NSDictionary(new NSString("Cookie"), RESTConstants.WanderRegionCookie(WanderAuthToken.regionToken)));
 			if (authentication) {
 				request.AddHeader(new NSDictionary(new NSString("Cookie"), RESTConstants.WanderAuthTokenCookie(WanderAuthToken.authToken)));
@@ -80,6 +128,7 @@
         /// </summary>
         public static RESTRequester GetAuthentication(RESTRequester request, bool authentication)
         {
+            LogMissingTokens(nameof(GetAuthentication), authentication);
             request.AddHeader(new NSDictionary(new NSString("Cookie"), RESTConstants.WanderRegionCookie(WanderAuthToken.regionToken)));
             if (authentication)
             {
